Ending an agent run depends on the pricing lookup succeeding. If the lookup throws, no run-end event is published, a later End does nothing, and the lookup's exception escapes to the caller, so stream consumers see a run that started and never finished. A pricing failure should not decide how a run ends. The first End should still publish the run-end event with its status, token counts and duration, with a null cost, and End should not throw because of the lookup. The failure should leave a trace warning. Runs whose lookup works stay as they are.

End does three things in a fixed order: it marks the trace as ended, reads the token counts, and then builds and publishes the run-end event. The pricing lookup sits inside the argument list of that event, as `_pricing(_agent)?.Cost(tokensIn, tokensOut)`. A lookup that returns null is already handled, because the null-conditional turns it into a null cost. A lookup that throws is not. The exception leaves while the arguments are still being evaluated, so `_publisher.Stream` is never reached.

What makes this worse than an ordinary exception is that `_ended` is already true by then. If the caller catches the failure and calls End again with another status, the guard returns at once and the run stays open on the stream for good. The run-start event has gone out and nothing will ever close it. The cost is the least important field in that event, yet it can take the status, the token counts and the duration down with it.

Callers are hurt as well. The dispatcher and the transports end runs as "done", but also as "canceled" and with failure statuses, and those calls probably sit in exception handlers. A pricing error thrown there would replace the cancellation or failure being handled, and one thrown from End("done") would make finished work look failed. Pricing is only used to describe the run, so it should not have that power.

Moving `_ended = true` below the publish looks tempting, since a second End could then retry. I decide against it. The retry would call the same lookup and most likely fail the same way, and if the publish itself threw after delivering, a later End could send a second run end. The flag stays where it is, with a comment saying why. Publishing first and letting the exception continue would close the run on the stream, but the caller would still receive an error that has nothing to do with its task, possibly right after the stream has announced "done".

So I contain the exception around the lookup alone, in a small private method that returns the pricing, or null when the lookup throws. Null already means that no price is known and already flows through to a null cost, so the event needs no new shape. The drawback is that a broken lookup then looks like an unpriced agent to whoever reads the stream. To keep the two distinguishable for an operator, the catch writes a trace warning with the agent, the task id and the exception. `System.Diagnostics` is already imported for Stopwatch, so this brings in no new dependency.

Take a run with 2,000 input tokens and no output tokens, ended with "done". With a lookup that prices input at 3 per million, the cost is 0.006 both before and after. With a lookup that throws InvalidOperationException, the present code publishes nothing, End throws that exception, and a following End("canceled") is silent. Under the new code the first End publishes "done" with 2,000 and 0 tokens, a null cost and the elapsed milliseconds, then returns normally; the following End is still silent, which is now correct because the run has been closed.

The catch takes every exception type on purpose. The lookup is a delegate handed in from outside, so this class has no basis for guessing what it may throw, and it receives no cancellation token whose signal I could be swallowing. I keep the boundary narrow in the other direction: the cost arithmetic and the publish stay outside the try, so a publisher failure still reaches the caller as it does today. The duration is still read after the lookup, so its meaning does not shift for runs that are priced normally.

A test should use a throwing lookup and pin down that End does not throw, that exactly one run-end event appears with the given status, the accumulated tokens and a null cost, and that a second End adds nothing. Beside it, a lookup returning null and one returning real pricing should confirm that both existing outcomes hold. The file's opening comment also needs a sentence on the failing lookup, since it describes what End publishes.

@@ -2,7 +2,8 @@
  * Start publishes a run-start stream event and returns the trace, callers add token counts to
  * Usage while the run proceeds, and End publishes one run-end event carrying those counts, a cost
  * looked up by agent name, and elapsed milliseconds. The _ended flag turns every later End into a
- * no-op.
+ * no-op. A pricing lookup that throws does not hold back the run-end event: it goes out with a null
+ * cost, as it does for an agent without pricing, and the failure is written as a trace warning.
  */
 using System.Diagnostics;
 
@@ -47,26 +48,53 @@
         return trace;
     }
 
+    /// <summary>
+    /// Publishes the run-end event with the given status; only the first call does anything.
+    ///
+    /// A pricing lookup that throws is contained here. Callers may end a run while handling a
+    /// cancellation or failure of their own, which a pricing error must not replace.
+    /// </summary>
     public void End(string status)
     {
         if (_ended)
         {
             return;
         }
+        // Set before anything below can throw, so a later End never publishes a second run end.
         _ended = true;
 
         // Read once so the event's token counts and its cost come from the same values.
         var tokensIn = Usage.TokensIn;
         var tokensOut = Usage.TokensOut;
-        // Cost is null when the lookup returns no pricing; for example 2,000 input tokens at 3 per
-        // million with no output price gives 0.006.
+        // Cost is null when the lookup returns no pricing or throws; for example 2,000 input tokens
+        // at 3 per million with no output price gives 0.006.
+        var pricing = LookUpPricing();
         _publisher.Stream(_agent, _envelope.TaskId, AgentStreamEvents.RunEnd(
             _envelope,
             _agent,
             status,
             tokensIn,
             tokensOut,
-            _pricing(_agent)?.Cost(tokensIn, tokensOut),
+            pricing?.Cost(tokensIn, tokensOut),
             (long)Stopwatch.GetElapsedTime(_started).TotalMilliseconds));
     }
+
+    /// <summary>
+    /// Looks up the agent's pricing, treating a lookup that throws like one that finds nothing, so
+    /// a run that has started is still closed on the stream.
+    /// </summary>
+    private AgentPricing? LookUpPricing()
+    {
+        try
+        {
+            return _pricing(_agent);
+        }
+        catch (Exception ex)
+        {
+            // On the stream a null cost looks the same as an unpriced agent, so the cause is kept here.
+            Trace.TraceWarning(
+                $"Pricing lookup for agent '{_agent}' failed; task '{_envelope.TaskId}' ends without a cost: {ex}");
+            return null;
+        }
+    }
 }
